Position lists returned as typed arrays always cover every date, for one employee or for all. A caller who wants only the positions for a given period has to fetch everything and filter it. Let List accept a start and stop date, and leave existing calls unchanged.

Both public List methods end in MyList, which takes only a connection and an employee id. MyList then calls MyListAsDataReader with DateTime.MinValue and DateTime.MaxValue written into the call. The layer beneath already accepts a start and a stop date, so the typed array path is what throws the choice away. Anyone who wants EmployeePositionSelect objects for one year gets the whole history and has to narrow it afterwards.

I want the dates to be parameters of MyList, with two new List overloads that pass them through: one for a single employee and one for all, which keeps the -1 convention. The two existing overloads then supply MinValue and MaxValue themselves. Filtering the finished array in C# would be the alternative, but it still reads every row and needs its own rule for when a position falls inside a period. That rule probably already lives in the stored procedure, and a second version could disagree with it. The summary on MyList says the extreme dates keep the list from narrowing. That stops being true of the worker, so the remark belongs with the overloads that pass those values.

Take employee 7 and the year 2004. Today the only call is List(connection, 7), which sends 7, MinValue and MaxValue. Afterwards that call sends exactly the same three values, while List(connection, 7, new DateTime(2004, 1, 1), new DateTime(2004, 12, 31)) sends 7 and those two dates. The employee positions control calls List with a connection and an id, and it compiles and behaves as before. The overloads cannot be confused, because the third argument count and the int against DateTime types separate them.

I do not check for a stop date earlier than the start; the values go on as given. Whether the boundary days count is for the procedure to decide and still has to be checked there. A test should pin that a range leaves out a position lying wholly outside it, that a range with no matches gives an empty array rather than null, and that the call without dates still returns everything.

@@ -126,19 +126,27 @@
 		} 
 		public static EmployeePositionSelect[] List(SqlConnection openConnection)
 		{
-			return MyList(openConnection, -1);
+			// DateTime.MinValue and DateTime.MaxValue keep the dates from narrowing the list.
+			return MyList(openConnection, -1, DateTime.MinValue, DateTime.MaxValue);
 		}
 		public static EmployeePositionSelect[] List(SqlConnection openConnection, int employeeID)
 		{
-			return MyList(openConnection, employeeID);
-		}
-		/// <summary>
-		/// DateTime.MinValue and DateTime.MaxValue keep the dates from narrowing the list. Rows
-		/// pass through an ArrayList into a typed array, which is empty when no rows come back.
-		/// </summary>
-		private static EmployeePositionSelect[] MyList(SqlConnection openConnection, int employeeID)
-		{
-			IDataReader reader = MyListAsDataReader(openConnection, employeeID, DateTime.MinValue, DateTime.MaxValue);
+			return MyList(openConnection, employeeID, DateTime.MinValue, DateTime.MaxValue);
+		}
+		public static EmployeePositionSelect[] List(SqlConnection openConnection, DateTime startDate, DateTime stopDate)
+		{
+			return MyList(openConnection, -1, startDate, stopDate);
+		}
+		public static EmployeePositionSelect[] List(SqlConnection openConnection, int employeeID, DateTime startDate, DateTime stopDate)
+		{
+			return MyList(openConnection, employeeID, startDate, stopDate);
+		}
+		/// <summary>
+		/// Rows pass through an ArrayList into a typed array, which is empty when no rows come back.
+		/// </summary>
+		private static EmployeePositionSelect[] MyList(SqlConnection openConnection, int employeeID, DateTime startDate, DateTime stopDate)
+		{
+			IDataReader reader = MyListAsDataReader(openConnection, employeeID, startDate, stopDate);
 			ArrayList a = new ArrayList();
 			try
 			{
